The port helpers on a placed building accept any column a port carries. If a port's column falls outside the building's width, they quietly return cells that are not on the edge being described. This can come from bad building data, or from a port taken from a larger building's definition. The inside-cell helper can then return a cell the building does not even cover, so connections match the wrong neighbours and nothing flags it.

Such a port should be reported at once, not turned into a plausible-looking cell. Valid ports must give exactly the cells they give today.

PortCell and PortInsideCell both build a local position from the port and hand it to Footprint.LocalToWorld together with Origin, Size and Facing. The row is worked out carefully from the side. PortCell uses Size or -1, one row outside the front or back edge. PortInsideCell uses Size-1 or 0, the footprint's own edge rows. The column is passed straight through from port.Column, with nothing checking it against Size. The comment in PortInsideCell says its rows "stay on the footprint's own edge rows". That holds only while the column is also between 0 and Size-1. The helpers never check this.

Here is what goes wrong with a concrete input. Take a Size 3 building and a front port whose column is 3. PortInsideCell asks for local (3, 2). That is outside the local square of columns 0..2 and rows 0..2, so it lands beside the footprint, not on its front edge. PortCell asks for local (3, 3), which lies off the corner, not in front of the edge. A back port with column -1 gives local (-1, 0) and (-1, -1), with the same problem on the other side. Neither helper complains. Elsewhere the program compares these results with a cell under consideration, for example in SimWorld and the dropship pad, which test whether PortInsideCell(port) or PortCell(port) equals a cell. A bad column therefore does not fail. It quietly makes a building accept or emit items at a cell that has nothing to do with the port. This can come from a mistyped column in building data. It can also come from a port belonging to a larger definition being passed for a smaller entity.

The outcome I want is that both cell helpers refuse a port whose column is not in 0..Size-1 and throw. With a valid port they compute exactly what they compute now. I will put the check in one private method, called first thing in both PortCell and PortInsideCell. It throws ArgumentOutOfRangeException naming the port parameter, carrying the offending column as the actual value, and a message that gives the column, the allowed range, the entity Id and its Size. The message is the useful part when this fires from data, because it points straight at the building. The exception type needs System, so the file gains that using next to System.IO.

The code suggests two other ways of handling it. One is to clamp the column into range. That would turn bad data into a port that looks valid, on a column nobody asked for, which is worse than today's silent error. The other is to validate columns once where building definitions are built. That belongs to another class, and I would still need to check it there. It also would not catch a port from one definition being used with an entity of a different Size, which this class can see, because here the port and Size are together. So the check lives here. It checks the one thing this class knows, the footprint width.

PortDirection stays as it is. It reads only port.Side and port.Flow and never the column, so a bad column cannot give it a wrong answer. Checking there too would add an exception to a method whose result is already right. The row logic in both cell helpers is also unchanged. Side and row handling is correct, and only the column was ever unchecked.

For callers the only visible difference is the exception on an out-of-range column. Every call that passes a port from its own entity's definition, with a column inside the footprint, gets the same GridPos as before. For a Size 3 building, a front port at column 1 still gives local (1, 2) from PortInsideCell and local (1, 3) from PortCell. A back port at column 0 still gives local (0, 0) and (0, -1). The equality checks in SimWorld and the dropship pad keep working unchanged. My expectation is that shipped building data is already in range, so nothing should start throwing. A definition that does start throwing had a real mistake that was wiring ports to the wrong cells.

The comments need to follow. The header says port helpers turn a column and side into world cells. It should also say that they reject a column outside the footprint. PortCell and PortInsideCell each get a short summary that states which cell they return and that they throw for a column outside 0..Size-1, since that is new behaviour a caller can see. The existing remark about PortInsideCell staying on the edge rows becomes true without qualification, so it can stay as written.

A test should build a Size 3 entity and confirm three things. PortCell and PortInsideCell throw ArgumentOutOfRangeException for columns 3 and -1, on both front and back sides. Columns 0 and 2 return the same cells as before. PortInsideCell of an in-range port is always covered by the entity, which is the invariant the old code could break. Size 1 is worth one case too. There only column 0 is allowed, and PortInsideCell gives the single footprint cell for both sides.

@@ -1,9 +1,11 @@
 /*
  * Base class for every placed building. It holds a fixed id, definition, origin cell and facing,
  * plus level, owner, power and logic state that internal code sets. Port helpers turn a port's
- * column and side into world cells through Footprint.LocalToWorld. Subclasses supply Update and,
- * when they keep state, override Save and Load.
+ * column and side into world cells through Footprint.LocalToWorld, and reject a column that does
+ * not fall within the footprint's width. Subclasses supply Update and, when they keep state,
+ * override Save and Load.
  */
+using System;
 using System.IO;
 using FenraTix.Simulation.Buildings;
 using FenraTix.Simulation.Grid;
@@ -38,8 +40,13 @@
             return Footprint.Contains(Origin, Size, cell);
         }
 
+        /// <summary>
+        /// Returns the world cell one row outside the port's edge, where a neighbour meets it.
+        /// Throws ArgumentOutOfRangeException when the port's column lies outside 0..Size-1.
+        /// </summary>
         public GridPos PortCell(PortDefinition port)
         {
+            RequireColumnInFootprint(port);
             // Front ports use row Size and back ports use row -1, one row outside each edge of the
             // footprint; for example, Size 3 gives local rows 3 and -1.
             int row = port.Side == PortSide.Front ? Size : -1;
@@ -54,8 +61,13 @@
             return outward ? Facing.Opposite() : Facing;
         }
 
+        /// <summary>
+        /// Returns the footprint cell on the port's own edge row.
+        /// Throws ArgumentOutOfRangeException when the port's column lies outside 0..Size-1.
+        /// </summary>
         public GridPos PortInsideCell(PortDefinition port)
         {
+            RequireColumnInFootprint(port);
             // Unlike PortCell, rows Size-1 and 0 stay on the footprint's own edge rows.
             int row = port.Side == PortSide.Front ? Size - 1 : 0;
             return Footprint.LocalToWorld(Origin, Size, Facing, port.Column, row);
@@ -73,5 +85,16 @@
         }
 
         internal abstract void Update(SimWorld simulation);
+
+        private void RequireColumnInFootprint(PortDefinition port)
+        {
+            // A column outside 0..Size-1 would give a local position beside the footprint rather
+            // than on or just past the port's edge, so the port cells would not belong to this port.
+            if (port.Column < 0 || port.Column >= Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port.Column,
+                    $"Port column {port.Column} is outside 0..{Size - 1} for entity {Id} of size {Size}.");
+            }
+        }
     }
 }
